FadeIn and FadeOut build the same iTween value tween twice, differing only in direction, duration and delay. The fade names "FadeIn" and "FadeOut" are spelled as loose strings in three unrelated spots. The loop's wait rule is written out twice in mirror-image switch branches. The alpha-zero color is built both in Start and in SetValue. Adding a tween option, or renaming a fade, means touching several copies that must stay in step. Please fold these duplicates together so each piece of fade logic lives in one place. Fade timing, wait order, looping and the public FadeIn/FadeOut calls must behave exactly as today.

The class drives one Image's alpha up and down with iTween.ValueTo. FadeIn and FadeOut each hand iTween an eight-entry hash. Three of those entries are the same in both: onupdate "SetValue", oncomplete "CompleteHandler", oncompletetarget base.gameObject, and the keys themselves. The parts that differ are small. FadeIn goes from 0f to imageColor.a over fadeInTime after inDelayTime, and FadeOut goes the other way over fadeOutTime after outDelayTime. Each one tags its completion with its own name through oncompleteparams.

That tag is the real weak point. FadeWithWait reads it with a switch on the literals "FadeIn" and "FadeOut". Start passes the same literals to Invoke, and the two ValueTo calls write them once more. Nothing ties these six spellings together. The existing comment in Start already warns that Invoke fails silently on a rename. The same silent failure applies to the switch: a typo there makes the loop stop after one fade, and the compiler says nothing.

FadeWithWait repeats the wait rule as two mirrored cases. After "FadeIn" it waits only when !isStartToFadeIn and then calls FadeOut. After "FadeOut" it waits only when isStartToFadeIn and then calls FadeIn. Both branches say the same thing: pause only before the fade that opens a cycle. The doc comment above the method already states that rule in one sentence. The code can state it once too.

Start also builds new Color(imageColor.r, imageColor.g, imageColor.b, 0) inline. SetValue builds the same color from its alpha argument. Calling SetValue(0f) after imageColor is saved gives an identical result and leaves one place that knows how the color is put together.

I want a single private method that takes from, to, time, delay and the fade's name, and issues the ValueTo call. FadeIn and FadeOut become one-line public wrappers. They must stay public with the same signatures, because other scripts call faceImage.FadeIn(), fingerPointImage.FadeOut() and similar directly. Keeping the wrappers means those calls compile and behave as before. It also means the Invoke targets still exist under their current names.

An enum of fade directions would be an alternative. It does not fit, because iTween passes oncompleteparams back through SendMessage into CompleteHandler(string), and Invoke only takes a method name. Both mechanisms are string-based by nature. Two private const strings, FadeInName and FadeOutName, fit them better. Their values equal the method names, so Invoke resolves them. Using them in the switch replacement, in oncompleteparams and in Invoke puts every spelling in one declaration. I update the Start comment to say the constants must match the method names. That is still the one thing the compiler cannot check.

For FadeWithWait, I first map the message to a bool nextIsFadeIn. "FadeIn" finishing means the next fade is out, and "FadeOut" finishing means the next is in. Then the method waits only when nextIsFadeIn equals isStartToFadeIn, and finally calls the matching fade. The old switch did nothing for any other string. CompleteHandler is an ordinary method that other components could reach by SendMessage, so I keep that by ending with yield break when the message is neither name. That way an unexpected string still starts no fade and no wait.

Checking all four combinations against the old branches. Say isStartToFadeIn is true and "FadeIn" completes. nextIsFadeIn is false, which differs from true, so there is no wait and FadeOut runs. The old case also skipped the wait because !isStartToFadeIn was false. With the same flag and "FadeOut" completing, nextIsFadeIn is true and equals the flag, so it waits endWaitTime and then runs FadeIn, as the old case did. With isStartToFadeIn false, "FadeIn" gives false equal to false, so it waits and then runs FadeOut. "FadeOut" gives true, which differs, so there is no wait and FadeIn runs. Those are exactly the old four outcomes.

A concrete tween shows the hash is unchanged. Take imageColor.a of 0.8, fadeInTime of 1 and inDelayTime of 0.5. Today FadeIn sends from 0f, to 0.8, time 1, delay 0.5, oncompleteparams "FadeIn". After the change it calls the helper with (0f, 0.8, 1, 0.5, FadeInName), which fills the same keys with the same float values and the same tag string. FadeOut with fadeOutTime 2 and outDelayTime 0 sends from 0.8 to 0, time 2, delay 0, tag "FadeOut", both before and after. The parameters are floats, so the values boxed into the Hashtable are floats, just as the literals and imageColor.a were.

In Start, the two-branch Invoke collapses to one call that chooses the name with isStartToFadeIn. The chosen name and the startDelayTime argument are the same as before. Only the pair of near-identical lines goes away. The zero-alpha start still happens only when isStartToFadeIn is set, and only after imageColor has been captured, so SetValue reads the authored RGB.

Nothing else needs to change. SetValue stays the onupdate target, and CompleteHandler keeps its string parameter and its isLoop check. The class header comment still holds: the first fade is still scheduled by method name. The FadeWithWait doc comment still describes the order correctly.

A play-mode test should pin down four things. First, for each value of isStartToFadeIn, the sequence of fades and the single endWaitTime pause appear before the cycle's opening fade. Second, the image starts at alpha 0 with the authored RGB when isStartToFadeIn is on. Third, with isLoop off, the chain ends after one fade. Fourth, sending CompleteHandler an unrelated string starts nothing.

@@ -17,6 +17,9 @@
     private Image image;
 	// オブジェクトの色
 	private Color imageColor;
+	// フェード名（メソッド名と一致させる）
+	private const string FadeInName = "FadeIn";
+	private const string FadeOutName = "FadeOut";
 
     [SerializeField]
     private float startDelayTime;
@@ -49,12 +52,11 @@
     void Start () {
 		imageColor = image.color;
         // FadeIn開始からのフェードかどうか判定し始点を設定
-        if (isStartToFadeIn) image.color = new Color (imageColor.r, imageColor.g, imageColor.b, 0);
+        if (isStartToFadeIn) SetValue (0f);
         if (isAutoStart) {
-            // Invoke finds the method by its string name, so renaming FadeIn or FadeOut breaks
-            // this without a compile error.
-            if (isStartToFadeIn) Invoke ("FadeIn", startDelayTime);
-            else Invoke ("FadeOut", startDelayTime);
+            // Invoke finds the method by its string name, so FadeInName and FadeOutName must
+            // match the FadeIn and FadeOut method names; a mismatch fails without a compile error.
+            Invoke (isStartToFadeIn ? FadeInName : FadeOutName, startDelayTime);
         }
 	}
 
@@ -72,45 +74,40 @@
     /// wait, FadeOut.
     /// </summary>
     IEnumerator FadeWithWait (string message) {
-        switch(message) {
-            case "FadeIn":
-                // フェードアウト開始からの場合は、停止時間を挿入しフェードアウトに移行
-                if(!isStartToFadeIn) yield return new WaitForSeconds(endWaitTime);
-                FadeOut();
-                break;
-            
-            case "FadeOut":
-                if(isStartToFadeIn) yield return new WaitForSeconds(endWaitTime);
-                FadeIn();
-                break;
-        }
+        // The fade that follows is always the opposite of the one that just finished.
+        bool nextIsFadeIn;
+        if (message == FadeInName) nextIsFadeIn = false;
+        else if (message == FadeOutName) nextIsFadeIn = true;
+        else yield break;
+        // 開始時と同じフェードの前にだけ停止時間を挿入
+        if (nextIsFadeIn == isStartToFadeIn) yield return new WaitForSeconds(endWaitTime);
+        if (nextIsFadeIn) FadeIn();
+        else FadeOut();
     }
 
     public void FadeIn () {
-        // iTween calls onupdate with each interpolated value and oncomplete on the target with the
-        // oncompleteparams string. That string is how FadeWithWait knows which fade finished.
-        iTween.ValueTo (base.gameObject, iTween.Hash (
-			"from", 0f,
-			"to", imageColor.a,
-			"time", fadeInTime,
-			"delay", inDelayTime,
-			"onupdate", "SetValue",
-            "oncomplete", "CompleteHandler",
-            "oncompleteparams","FadeIn",
-            "oncompletetarget", base.gameObject
-			));
+        StartFade (0f, imageColor.a, fadeInTime, inDelayTime, FadeInName);
 	}
 
 	public void FadeOut () {
+		StartFade (imageColor.a, 0f, fadeOutTime, outDelayTime, FadeOutName);
+	}
+
+	/// <summary>
+	/// Tweens the image's alpha from one value to another and reports fadeName on completion.
+	/// </summary>
+	private void StartFade (float from, float to, float time, float delay, string fadeName) {
+        // iTween calls onupdate with each interpolated value and oncomplete on the target with the
+        // oncompleteparams string. That string is how FadeWithWait knows which fade finished.
 		iTween.ValueTo (base.gameObject, iTween.Hash (
-			"from", imageColor.a,
-			"to", 0f,
-			"time", fadeOutTime,
-			"delay", outDelayTime,
+			"from", from,
+			"to", to,
+			"time", time,
+			"delay", delay,
 			"onupdate", "SetValue",
-            "oncomplete", "CompleteHandler",
-            "oncompleteparams", "FadeOut",
-            "oncompletetarget", base.gameObject
+			"oncomplete", "CompleteHandler",
+			"oncompleteparams", fadeName,
+			"oncompletetarget", base.gameObject
 		));
 	}
 	/// <summary>
